HasChanges on an editable microbiology alpha result reacts to edits of the result, symbol and flag, but adds no check for the special result, cut-off, report-as text or delta check. Someone who corrects only one of those can be told that nothing changed, and the correction may be lost. When the originally loaded run is available, a difference in any of these values should count as a change. Callers should also be able to ask which run values differ, by name. Results without a loaded run to compare with, and the existing result, symbol and flag checks, must behave as they do now.

The opening comment says seven values read from and write to ValidRun: Symbol, Result, SpecialResult, Flag, CutOff, ReportAs and DeltaCheckId. HasChanges, however, combines the base answer with only HasResultChange, HasSymbolChange and HasFlagChange. The other four values sit on the same run and are just as editable, yet this class contributes nothing to the answer when they move. That is the gap I want to close.

The cause is easy to see in the source values. SourceSymbol, SourceResult, SourceComment and SourceFlag are individual properties, and the three existing checks each have one to compare with. Nothing similar stands there for the special result, the cut-off, the report-as text or the delta check. What does stand there is SourceValidRun, a whole TestRunDTO under the source values heading, which can carry all four as they were loaded. None of the present checks reads it.

Take a loaded run with Result "5", Cutoff "1.0" and no flag or symbol, and suppose the user changes only the cut-off to "1.5". Today HasResultChange compares "5" with "5" and is false, and the symbol and flag checks return false because both sides are empty. HasChanges is then whatever the base says, and I do not expect the base to know about a cut-off. With the new checks, "1.0" against "1.5" makes HasCutOffChange true, so HasChanges is true, and the list of differing values holds just "CutOff".

One alternative is to add a separate source property for each of the four values, in line with SourceFlag. I decide against it because every place that fills this object would have to fill the new properties too. Any loader that missed one would leave it null, and each result with a cut-off would look edited the moment it opened. SourceValidRun already exists for this purpose, so reading it asks for no new loading code where it is set.

Another option is to remember the old value the first time a setter runs. That goes wrong when the object is populated through those same setters, and the microbiology service does assign SpecialResult and Flag from an entity that way. The first assignment during loading would be taken for a user edit. A comparison with an explicit loaded run does not depend on the order in which the properties are written.

The case without SourceValidRun needs a deliberate rule. I cannot tell a result that never had a run from one whose loader did not supply the source run. Treating a missing source as empty would flag every cut-off in the second case. So the four new checks return false when SourceValidRun is null, and HasChanges rests on the base, result, symbol and flag checks exactly as it does today. The price is that a special result typed alone on a result with no loaded run still goes unnoticed here, and I accept that over false alarms.

The comparison also assumes that SourceValidRun and ValidRun are two separate objects. If a loader assigns the same instance to both, an edit changes both sides at once and no difference can ever appear. Nothing gets worse than today in that situation, but the new checks would stay silent. I put this in the comment on SourceValidRun, where someone writing a loader will look, and the existing loading code still has to be checked for it.

The text rule should be the same for every value. The three current checks repeat it: null and empty are equal, and otherwise an ordinal compare decides. Adding three more copies would make six, so I move the rule into one private static helper and let all the text checks call it. The flag check passes its source first and the other two pass it second, but since only equality with zero is tested, the argument order has no effect on the outcome.

That keeps the existing answers intact. With SourceResult "5" and Result "5.0", the present lines find neither side empty, and CompareOrdinal is not zero, so HasResultChange is true. The helper follows the same two steps and also gives true. With SourceFlag null and Flag empty, both versions return false at the first test. The remark about "5" and "5.0" moves to the helper, since it now holds for every text value on the run.

Treating null and empty alike matters for the new checks as well. The service sets ReportAs and CutOff to String.Empty in one of its paths, while the loaded run may well hold null there. A null Cutoff on the source and an empty current one are no change, so this clearing does not make an untouched result look edited. If the source held "1.0" and the service clears it, that is a real loss of a value, and it is reported as a change.

The delta check is a nullable int, so it does not go through the text helper. A plain inequality between the two nullable values does the right thing: null against null is equal, null against 12 differs, and 12 against 12 is equal. I include it because it belongs to the run like the others, and an attached or detached delta check that is not saved is lost in the same way as a cut-off.

I leave HasResultSymbolFlagChange alone. Its name promises exactly three checks, and code that asks for it probably wants to know whether the reported value itself moved. Widening it would alter that meaning without warning. HasChanges can use it for the first half and a new combined check for the other four values. The service also reads HasFlagChange directly, and that property keeps its name, type and answer.

For the question of which values differ, I add a method that returns the property names in the order in which the opening comment lists them. Using nameof ties the names to the properties, so a rename cannot leave a stale string behind. It builds a new list on each call, so a caller may alter what it receives without affecting the object. It covers the run values only; a change known just to the base makes HasChanges true while the list stays empty, and the comment on the method says so.

Tests should pin each of the four values on its own: equal to the source, different from it, and null against empty for the three texts. One test should set a cut-off with SourceValidRun null and expect no cut-off change, and another should change only the cut-off and expect HasResultSymbolFlagChange to stay false while HasChanges turns true. The "5" against "5.0" case guards the shared rule. Callers that save whenever HasChanges is true will probably save somewhat more often, which is the purpose.

@@ -2,7 +2,9 @@
  * Editable form of a microbiology alphanumeric result. Symbol, Result, SpecialResult, Flag,
  * CutOff, ReportAs and DeltaCheckId all read from and write to ValidRun. The first setter creates
  * ValidRun as an active run marked IsTheOne. The Source properties hold the values as loaded, and
- * the change checks compare the current run against them to feed HasChanges.
+ * the change checks compare the current run against them to feed HasChanges. Symbol, Result and
+ * Flag each have their own Source property. SpecialResult, CutOff, ReportAs and DeltaCheckId are
+ * compared with SourceValidRun, and only when it is set.
  */
 using MIVITIX.Core.Shared.Enums;
 using System;
@@ -35,6 +37,17 @@
         private void CreateValidRun()
         {
             ValidRun = new TestRunDTO() { Active = true, IsTheOne = true };
+        }
+        /// <summary>
+        /// The one rule for all text values of the run. Null and empty count as the same.
+        /// Otherwise an ordinal, case-sensitive compare decides, so "5" and "5.0" count as a
+        /// change even though the numbers match.
+        /// </summary>
+        private static bool IsTextChanged(string sourceValue, string currentValue)
+        {
+            if (String.IsNullOrEmpty(sourceValue) && String.IsNullOrEmpty(currentValue)) return false;
+
+            return String.CompareOrdinal(sourceValue, currentValue) != 0;
         }
         public TestRunDTO ValidRun { get; set; }
         public string ReferenceRange { get; set; }
@@ -44,6 +57,10 @@
         public string AlphaResultCode { get; set; }
 
         //Source Values
+        /// <summary>
+        /// The run as loaded. It must be a separate instance from ValidRun, since edits write into
+        /// ValidRun and a shared instance would never show a difference.
+        /// </summary>
         public TestRunDTO SourceValidRun { get; set; }
         public string SourceSymbol { get; set; }
         public string SourceResult { get; set; }
@@ -144,38 +161,89 @@
             }
         }
         /// <summary>
-        /// Adds the result, symbol and flag checks to whatever the base reports.
-        /// </summary>
-        public override bool HasChanges => base.HasChanges || HasResultChange || HasSymbolChange || HasFlagChange;
+        /// Adds the result, symbol and flag checks, and the checks on the remaining run values, to
+        /// whatever the base reports.
+        /// </summary>
+        public override bool HasChanges => base.HasChanges || HasResultSymbolFlagChange || HasRunDetailChange;
         public bool HasResultSymbolFlagChange => HasResultChange || HasSymbolChange || HasFlagChange;
         public bool HasFlagChange
         {
             get
             {
-                // Null and empty count as the same, so SourceFlag null with Flag empty is no
-                // change. Otherwise an ordinal, case-sensitive compare decides.
-                if (String.IsNullOrEmpty(SourceFlag) && String.IsNullOrEmpty(Flag)) return false;
-                return String.CompareOrdinal(SourceFlag, Flag) != 0;
+                return IsTextChanged(SourceFlag, Flag);
             }
         }
         public bool HasResultChange
         {
             get
             {
-                if (String.IsNullOrEmpty(SourceResult) && String.IsNullOrEmpty(Result)) return false;
-
-                // For example, SourceResult "5" and Result "5.0" count as a change, since the
-                // texts differ even though the numbers match.
-                return String.CompareOrdinal(Result, SourceResult) != 0;
+                return IsTextChanged(SourceResult, Result);
             }
         }
         public bool HasSymbolChange
         {
             get
             {
-                if (String.IsNullOrEmpty(SourceSymbol) && String.IsNullOrEmpty(Symbol)) return false;
-                return String.CompareOrdinal(Symbol, SourceSymbol) != 0;
-            }
+                return IsTextChanged(SourceSymbol, Symbol);
+            }
+        }
+        /// <summary>
+        /// Like the three checks after it, this compares with SourceValidRun. Without one there is
+        /// nothing to compare with, so the answer is false.
+        /// </summary>
+        public bool HasSpecialResultChange
+        {
+            get
+            {
+                if (SourceValidRun == null) return false;
+                return IsTextChanged(SourceValidRun.SpecialResult, SpecialResult);
+            }
+        }
+        public bool HasCutOffChange
+        {
+            get
+            {
+                if (SourceValidRun == null) return false;
+                return IsTextChanged(SourceValidRun.Cutoff, CutOff);
+            }
+        }
+        public bool HasReportAsChange
+        {
+            get
+            {
+                if (SourceValidRun == null) return false;
+                return IsTextChanged(SourceValidRun.ReportAs, ReportAs);
+            }
+        }
+        public bool HasDeltaCheckChange
+        {
+            get
+            {
+                if (SourceValidRun == null) return false;
+                return SourceValidRun.DeltaCheckId != DeltaCheckId;
+            }
+        }
+        /// <summary>
+        /// True when a run value other than result, symbol and flag differs from the loaded run.
+        /// </summary>
+        public bool HasRunDetailChange => HasSpecialResultChange || HasCutOffChange || HasReportAsChange || HasDeltaCheckChange;
+        /// <summary>
+        /// Names the run properties that differ from the values as loaded. Changes that only the
+        /// base reports are not included, so the list can be empty while HasChanges is true.
+        /// </summary>
+        public IList<string> GetChangedRunValues()
+        {
+            var changedValues = new List<string>();
+
+            if (HasSymbolChange) changedValues.Add(nameof(Symbol));
+            if (HasResultChange) changedValues.Add(nameof(Result));
+            if (HasSpecialResultChange) changedValues.Add(nameof(SpecialResult));
+            if (HasFlagChange) changedValues.Add(nameof(Flag));
+            if (HasCutOffChange) changedValues.Add(nameof(CutOff));
+            if (HasReportAsChange) changedValues.Add(nameof(ReportAs));
+            if (HasDeltaCheckChange) changedValues.Add(nameof(DeltaCheckId));
+
+            return changedValues;
         }
         public string DeltaCheckText
         {
